The rescheduling test taps the first free time on Dr. Maha Al-Dosari's calendar but never checks that the new appointment is booked at that time. A booking at any other hour would still pass, because the test only asks that one open appointment with the doctor exists and is not the old one. It also repeats, line for line, the slot-picking flow that the shared change helper already performs. The test should confirm that the appointment lands on the time that was actually tapped. When no free time is offered, it should fail with a clear message.

Today the change flow exists twice. ChangeToFirstFreeTimeAsync taps Change on the 08:15 card, waits for slot buttons, and taps the first one whose label reads like "09:30 AM". It then goes through Next, Khalid and Confirm and stops at the question. Rescheduling_cancels_the_old_appointment_and_books_the_new_time copies those same steps inline. Neither copy keeps the label of the slot it tapped. The test's final checks are Assert.Single on an open appointment for doctor 2 and patient 102, and Assert.NotEqual(3, booked.Id). Both hold no matter which time the app actually books, so a booking that ignores the chosen slot would go unnoticed.

There is a second soft spot in the slot pick. The Regex.Match result is used straight away through Groups[1].Value. If the waited-for screen has only "button: dd:dd" lines without an AM/PM suffix, the match fails and the group is empty. The phone then gets "tap " with no number, and the test fails later on an unrelated wait.

My plan is to let the helper report which time it chose. I add a second capture group around "\d\d:\d\d [AP]M" and keep the Match object. The helper asserts that the match succeeded, with the screen in the message, the same way TapInCardAsync reports a missing button. It taps group 1 and returns group 2 once the change question is on screen. Its return type becomes Task<string>. The two existing callers, A_declined_change_is_not_made_by_a_later_cancellation and A_change_whose_old_appointment_can_no_longer_be_cancelled_books_nothing, await it as a statement and simply ignore the value, so they are unaffected. The summary and the inline comment about "the next line" need rewording to describe the returned label.

I considered leaving the rescheduling test's inline steps in place and only adding a capture there. That would keep two copies of the flow that could drift apart. Routing the test through the helper means the first assertion that was there, that the question reads "Are you sure you want to change your appointment?", has to be taken from the current screen instead. This is safe because the helper's last step waits until the screen contains "change your". So the assertion still sees the question, and the following OK, reminder and No steps are unchanged.

The new check compares the returned label with the booked appointment's Time. I format the time as "hh:mm tt" with CultureInfo.InvariantCulture. The slot buttons show a two-digit hour and AM or PM, matching the card texts the tests already use, such as "06:20 PM" and "01:00 PM". An invariant culture keeps "tt" as AM/PM on a test machine with another locale. This needs using System.Globalization at the top. Only the time of day is compared, not the date. The first free time may fall on a different day than the old appointment, and the slot label carries no date.

As an example, suppose the slot screen holds the line "  57 button: 09:30 AM". The helper taps 57 and returns "09:30 AM". If the store books the new appointment at 09:30 on some day, booked.Time formatted gives "09:30 AM" and the test passes. Under the current lines, a booking at 10:00 would satisfy both Single and NotEqual. Under the new lines it fails with expected "09:30 AM", actual "10:00 AM". In the other example, the screen has only "button: 09:30" without a suffix. The new assert stops right there and prints that screen, instead of sending a tap with no number.

The edge cases I care about are about ordering. The label must be read from the same Match that provides the tap number, so the reported time is always the tapped one. The return must happen only after the question is shown, so callers that decline or change the data in between still see the same state as before. Callers that ignore the result keep exactly their current behaviour.

What the strengthened test pins down is the full outcome of a reschedule. The old appointment is cancelled, and exactly one new open appointment exists with a different id. The new appointment sits at the time the user picked, not at some default.

@@ -9,6 +9,7 @@
  */
 using SyveRio.Controls.CalendarControls;
 using SyveRio.Views;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -82,22 +83,26 @@
         Assert.StartsWith(title, await Phone.ScreenAsync());
     }
 
-    /// <summary>Changes Khalid's appointment with Dr. Maha Al-Dosari to her first free time, up to the question whether to change it.</summary>
-    async Task ChangeToFirstFreeTimeAsync()
+    /// <summary>Changes Khalid's appointment with Dr. Maha Al-Dosari to her first free time, up to the question whether to change it, and returns that time as its button shows it.</summary>
+    async Task<string> ChangeToFirstFreeTimeAsync()
     {
         // Stops at the change question without answering it, so each caller chooses OK, No or a
         // change to the data first.
         await TapInCardAsync("Dr. Maha Al-Dosari", "08:15", "Change");
-        // Waits until the slot buttons have loaded; the next line takes the first one that carries
-        // AM or PM.
+        // Waits until the slot buttons have loaded; the match below takes the first one that
+        // carries AM or PM, its number to tap and its label, such as "09:30 AM", to return.
         var screen = await Phone.WaitForAsync(s => Regex.IsMatch(s, @"button: \d\d:\d\d"));
-        await Phone.RunAsync($"tap {Regex.Match(screen, @"^\s*(\d+)\s+button: \d\d:\d\d [AP]M", RegexOptions.Multiline).Groups[1].Value}");
+        var slot = Regex.Match(screen, @"^\s*(\d+)\s+button: (\d\d:\d\d [AP]M)", RegexOptions.Multiline);
+        // The message shows the screen, so a failure reports which times were offered.
+        Assert.True(slot.Success, $"no free time in:\n{screen}");
+        await Phone.RunAsync($"tap {slot.Groups[1].Value}");
         await TapAsync("Next", "button");
         // The family list loads after Next, so the test waits for the item before tapping it.
         await Phone.WaitForAsync(s => s.Contains("item: Khalid"));
         await TapAsync("Khalid", "item");
         await TapAsync("Confirm", "button");
         await Phone.WaitForAsync(s => s.Contains("change your"));
+        return slot.Groups[2].Value;
     }
 
     [Fact]
@@ -277,14 +282,9 @@
     {
         await OpenAppointmentsAsync();
 
-        await TapInCardAsync("Dr. Maha Al-Dosari", "08:15", "Change");
-        var screen = await Phone.WaitForAsync(s => Regex.IsMatch(s, @"button: \d\d:\d\d"));
-        await Phone.RunAsync($"tap {Regex.Match(screen, @"^\s*(\d+)\s+button: \d\d:\d\d [AP]M", RegexOptions.Multiline).Groups[1].Value}");
-        await TapAsync("Next", "button");
-        await Phone.WaitForAsync(s => s.Contains("item: Khalid"));
-        await TapAsync("Khalid", "item");
-        await TapAsync("Confirm", "button");
-        Assert.Contains("Are you sure you want to change your appointment?", await Phone.WaitForAsync(s => s.Contains("change your")));
+        // The helper stops once the change question is on screen and reports the time it tapped.
+        var time = await ChangeToFirstFreeTimeAsync();
+        Assert.Contains("Are you sure you want to change your appointment?", await Phone.ScreenAsync());
         await TapAsync("OK", "button");
         await Phone.WaitForAsync(s => s.Contains("reminder"));
         // No to the reminder question still completes the booking and shows its success message.
@@ -296,6 +296,8 @@
         var booked = Assert.Single(Store.D.Appointments, a => a.DoctorId == 2 && a.PatientId == 102 && !a.Cancelled);
         // The booking is a new appointment, not the old one with its time changed.
         Assert.NotEqual(3, booked.Id);
+        // It is booked at the free time that was tapped, compared as the slot button shows it.
+        Assert.Equal(time, booked.Time.ToString("hh:mm tt", CultureInfo.InvariantCulture));
     }
 
     [Fact]
